The forward and reverse chip synchronisation methods each repeat the same opening steps. Both check the object type, match the requested routes and drop routes the current chip model rejects. Keeping two copies means one direction can drift from the other. Those steps should be defined once and shared by both directions. Results, messages and which routes get synced must stay exactly as they are today.

`SynchronizationForward` and `RecvcardSynchronizationBack` open with the same three steps. First, an exact type check returns false when `ObjectType` is null, `src` is null, or `src.GetType()` differs. Second, `GetMatchRoutes` runs with the `//路由匹配` marker. Third, the matched items are filtered by `DomainCurrent.CurrentChipModel.IsPropertyRouteVaild(x.Key)`. Only the loop bodies differ. Forward reads a route value and calls the setter, and back calls the getter and writes the route. The comments that explain the exact-type rule and the silent skipping of rejected routes sit only on the forward copy. A reader of the reverse method has to assume the same rules hold there.

I want one private helper that does the gatekeeping and hands back the routes ready to sync. Its out parameter holds the routes, and it returns the same boolean that each method branches on now. I considered folding the type check into `GetMatchRoutes` itself. That method has its own type check that logs a warning, though, and the outer check fails silently before it. Merging them would make a type mismatch start logging, which callers would notice. So `GetMatchRoutes` stays untouched, and the helper calls it after the silent check, as both methods do now. The explanatory comments move onto the helper, so they cover both directions.

Laziness must be kept. Today the `Where` with the chip-model lambda is deferred, and `DomainCurrent.CurrentChipModel` is read while the foreach runs. The helper returns the same deferred query without materialising it, so the model is read at the same point. `GetMatchRoutes` still runs its `Any` check before any enumeration. The `if (...) { foreach ... }` shape and indentation of both methods stay as they are, so their bodies and the final `return true` / `return false` do not change. The forward comment about returning true once any route matched stays correct.

Here are two cases. Take `ObjectType` Foo with routes A/x and B/y, a Foo instance, and matchRoutes [A/x] where the chip accepts A/x. Today and afterwards, both directions return true and touch only A/x. With an instance of a type derived from Foo, both return false before `GetMatchRoutes` runs and log nothing, as now. With an empty matchRoutes array, the shared path still reaches `GetMatchRoutes`. It logs the "没有匹配到的路由配置项" warning and returns false. The known caller passes null in that case anyway.

A test should compare both directions on the same inputs. Cover a null `src`, a derived type, an empty match result, a chip model that rejects every matched route (still true, nothing synced), and a normal subset. The return values and the set of routes touched should be identical to the current behaviour.

@@ -125,13 +125,9 @@
         /// <param name="matchRoutes">匹配路由集合</param>
         public bool SynchronizationForward(object src, IEnumerable<string> matchRoutes = null)
         {
-            // The type must match exactly, so an instance of a derived type is rejected.
-            if (ObjectType == null || src == null || ObjectType != src.GetType()) return false;
-
-            if (GetMatchRoutes(src, matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> matchAccessorItems)) //路由匹配
-            {
-                // Routes that the current chip model rejects are skipped without a message.
-                foreach (var item in matchAccessorItems.Where(x => DomainCurrent.CurrentChipModel.IsPropertyRouteVaild(x.Key)))
+            if (TryGetSyncRoutes(src, matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> syncItems))
+            {
+                foreach (var item in syncItems)
                 {
                     bool isBoolean;
                     object val;
@@ -160,16 +156,33 @@
         }
 
         /// <summary>
+        /// Shared entry of both sync directions. Returns true once any route matched, and yields
+        /// the matched routes that the current chip model accepts, evaluated lazily.
+        /// </summary>
+        private bool TryGetSyncRoutes(object src, IEnumerable<string> matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> syncItems)
+        {
+            syncItems = Enumerable.Empty<KeyValuePair<string, PropertyAccessor>>();
+
+            // The type must match exactly, so an instance of a derived type is rejected.
+            if (ObjectType == null || src == null || ObjectType != src.GetType()) return false;
+
+            if (!GetMatchRoutes(src, matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> matchAccessorItems)) //路由匹配
+                return false;
+
+            // Routes that the current chip model rejects are skipped without a message.
+            syncItems = matchAccessorItems.Where(x => DomainCurrent.CurrentChipModel.IsPropertyRouteVaild(x.Key));
+            return true;
+        }
+
+        /// <summary>
         /// Reverse direction: reads each matched member from src and writes it to the chip route.
         /// Returns true once matched routes were synced.
         /// </summary>
         public bool RecvcardSynchronizationBack(object src, IEnumerable<string> matchRoutes = null)
         {
-            if (ObjectType == null || src == null || ObjectType != src.GetType()) return false;
-
-            if (GetMatchRoutes(src, matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> matchAccessorItems)) //路由匹配
-            {
-                foreach (var item in matchAccessorItems.Where(x => DomainCurrent.CurrentChipModel.IsPropertyRouteVaild(x.Key)))
+            if (TryGetSyncRoutes(src, matchRoutes, out IEnumerable<KeyValuePair<string, PropertyAccessor>> syncItems))
+            {
+                foreach (var item in syncItems)
                 {
                     // An accessor without a getter has nothing to write, as a missing setter does
                     // in the forward direction.
